Changing a pan or tilt setting on several selected fixtures goes wrong when one of them fails. The failing fixture shows the new value although its mode never took it, and its later edits are silently ignored. The rest of the selection is skipped, the fixtures already changed do not mark the document as modified, and nothing says which fixture is at fault. One failure should not stop the others, and the document should count as modified if any fixture changed. A failing fixture should show what its mode holds and stay editable, and the single reported error should name the failing fixtures.

The five pan/tilt settings (pan inverted, tilt inverted, pan offset, monitor pan offset, tilt offset) all travel the same path. A user edit reaches an instance handler, the handler calls a rawSet method on every entry of SelectedItems, and each rawSet method writes the view property and the fixture's mode while m_isUpdateSuspended is true. The flag is there so that the property write does not broadcast the value a second time.

The weak point is that the rawSet methods treat the flag as if nothing between its two assignments can fail. They set it to true, write the property, write the mode, and set it to false. If the mode setter throws, the last assignment never runs. The handlers wrap the whole operation in a try with a catch for any exception, so failure is clearly expected here, yet the flag is not protected against it.

The consequence is worse than one lost edit. Every handler starts by returning when m_isUpdateSuspended is true. A view model left in that state swallows later pan/tilt edits without a word: the control accepts the value, the handler returns, and the mode never hears of it. That lasts until some other code happens to clear the flag, which the user has no way to know or to trigger on purpose.

The write order adds a second problem. The property is written before the mode, so a refused value is already on screen when the exception starts. For the fixture whose row the user edited, the property holds the new value even earlier, because the handler runs in response to that change. Nothing puts the old value back in either case.

The third problem is in the loop. ForEach stops at the first exception, and CommandKeeper.IsModified is set on the line after it. When the second fixture fails, the first has already been changed but the document is not flagged by this operation. If it was unmodified before, it still looks that way, and the user can probably close it and lose the change without being asked.

Take fixtures with ids A, B and C selected, a pan offset of 0.0 on each, and a user entering 90.0, with B's mode throwing. Today A ends at 90.0 in view and mode, B shows 90.0 while its mode stays at 0.0 if the setter threw before storing, and B's flag stays true. C remains at 0.0 and IsModified is not touched. The exception handed on is whatever B's mode threw, with nothing added to tie it to B.

With the new behaviour A and C both end at 90.0, B's property is read back from its mode and shows 0.0, and B's flag is false again. IsModified becomes true, and the exception that reaches the handler's catch says that the value was not changed for 1 of 3 selected fixtures, gives B in brackets and appends the first failure's own message. The first failure also travels along as the inner exception, so its stack trace is kept.

For the flag, a finally block is the right tool, and I want it in one place instead of five. The five rawSet methods differ only in the two assignments they make, so a helper that takes those assignments as an action can own the suspension, the restoring and the release. Five copies of the same try, catch and finally would be longer and easy to let drift apart.

For restoring the view, I considered remembering the property's previous value inside the rawSet method. That fails for the row being edited, since its property already holds the new value by then. Reading from the mode is correct for every fixture, and the constructor already contains exactly that copying, guarded by HasPanOrTilt. Moving it into a method lets construction and recovery share it, with the same five properties in the same order.

The HasPanOrTilt guard matters in a mixed selection. A fixture without pan or tilt is probably a likely candidate for a failing setter, and its mode may not have values worth reading either. I therefore also write the mode before the property. When another row is edited and such a fixture refuses, its own property has not been touched, so there is nothing to undo even though the guarded copy does nothing. On success both end up with the entered value, as they do now.

Recovery runs while the flag is still true, because a catch block completes before its finally. Writing the old value back therefore triggers the property callback, which returns early and does not start another broadcast. If reading the mode back were to throw as well, the finally still releases the flag, and the selection loop records that exception against the same fixture.

For the loop I prefer carrying on and reporting once. Reporting each failure separately could produce a run of messages for a large selection, while stopping at the first leaves the outcome dependent on selection order. The loop runs over a copy of the selection, so a change to it along the way cannot break the iteration. Throwing one combined exception at the end lets the existing catch blocks stay as they are, and the console's event handler still hears about it once per user action.

The modified flag needs some care in its condition. Today it is set whenever no exception occurs, which includes an empty selection, and I keep that. It must also be set when at least one fixture took the value, and left alone when every fixture failed, since then the operation has applied nothing. Comparing the number of failures with the number of selected fixtures covers both. FixtureRegistrarViewModel only constructs these view models and calls delete() on them, and neither signature changes, so its code needs no attention.

A test should use a selection in which the middle fixture's mode throws, and check that the outer two have the new value in view and mode, that the middle one shows its mode's value, that IsModified is true and that exactly one error arrives containing the middle id. A following edit on the middle fixture, with the mode now accepting it, should reach the mode; that pins the released flag. A case where every fixture fails should leave IsModified as it was. It still has to be checked by hand that an edited cell redraws when its property is put back during its own update, since that depends on how the binding refreshes.

@@ -91,16 +91,7 @@
       SetValue(DMXUniverseIdProperty, Fixture.DMXUniverse.Id);
       SetValue(PositionProperty, Fixture.Position);
       SetValue(GroupProperty, Fixture.Group);
-      // Pan/tilt values are copied only for modes that have them; otherwise the properties keep
-      // their defaults of false and 0.0.
-      if (Fixture.Mode.HasPanOrTilt)
-      {
-        SetValue(IsPanInvertedProperty, Fixture.Mode.IsPanInverted);
-        SetValue(IsTiltInvertedProperty, Fixture.Mode.IsTiltInverted);
-        SetValue(PanOffsetProperty, Fixture.Mode.PanOffsetDegrees);
-        SetValue(MonitorPanOffsetProperty, Fixture.Mode.MonitorPanOffsetDegrees);
-        SetValue(TiltOffsetProperty, Fixture.Mode.TiltOffsetDegrees);
-      }
+      copyPanTiltFromMode();
       m_dmxUniverse = fixture.DMXUniverse;
       fixture.IdChange += fixture_IdChange;
       fixture.PositionChange += fixture_PositionChange;
@@ -201,6 +192,78 @@
       get { return m_fixture.Mode.HasTilt; }
     }
 
+    /// <summary>
+    /// Pan/tilt values are copied only for modes that have them; otherwise the properties keep
+    /// their current values, which are false and 0.0 by default. Call it only while updates are
+    /// suspended.
+    /// </summary>
+    private void copyPanTiltFromMode()
+    {
+      if (Fixture.Mode.HasPanOrTilt)
+      {
+        SetValue(IsPanInvertedProperty, Fixture.Mode.IsPanInverted);
+        SetValue(IsTiltInvertedProperty, Fixture.Mode.IsTiltInverted);
+        SetValue(PanOffsetProperty, Fixture.Mode.PanOffsetDegrees);
+        SetValue(MonitorPanOffsetProperty, Fixture.Mode.MonitorPanOffsetDegrees);
+        SetValue(TiltOffsetProperty, Fixture.Mode.TiltOffsetDegrees);
+      }
+    }
+
+    /// <summary>
+    /// Runs one pan/tilt write under suspension. If it fails, the view goes back to the mode's
+    /// values, and the suspension always ends so later edits are not ignored.
+    /// </summary>
+    private void writePanTilt(System.Action write)
+    {
+      m_isUpdateSuspended = true;
+      try
+      {
+        write();
+      }
+      catch
+      {
+        copyPanTiltFromMode();
+        throw;
+      }
+      finally
+      {
+        m_isUpdateSuspended = false;
+      }
+    }
+
+    /// <summary>
+    /// Applies one pan/tilt edit to every selected fixture and goes on after a failure. The
+    /// document is flagged as modified unless every fixture failed. Failures are then thrown as
+    /// one exception that names the fixture ids.
+    /// </summary>
+    private void applyToSelection(System.Action<FixtureViewModel> apply)
+    {
+      var selectedItems = this.m_viewModel.SelectedItems.ToList();
+      var failedIds = new System.Collections.Generic.List<string>();
+      System.Exception firstError = null;
+      foreach (var item in selectedItems)
+      {
+        try
+        {
+          apply(item);
+        }
+        catch (System.Exception ex)
+        {
+          failedIds.Add(item.Fixture.Id);
+          firstError = firstError ?? ex;
+        }
+      }
+      if (firstError == null || failedIds.Count < selectedItems.Count)
+      {
+        CommandKeeper.IsModified = true;
+      }
+      if (firstError != null)
+      {
+        throw new System.InvalidOperationException(string.Format("Not changed for {0} of {1} selected fixtures ({2}): {3}", failedIds.Count, selectedItems.Count,
+                                                                 string.Join(", ", failedIds.ToArray()), firstError.Message), firstError);
+      }
+    }
+
     public bool IsPanInverted
     {
       get { return (bool) GetValue(IsPanInvertedProperty); }
@@ -227,16 +290,17 @@
     /// </summary>
     private void rawSetPanInverted(bool inverted)
     {
-      m_isUpdateSuspended = true;
-      IsPanInverted = inverted;
-      Fixture.Mode.IsPanInverted = inverted;
-      m_isUpdateSuspended = false;
+      writePanTilt(() =>
+      {
+        Fixture.Mode.IsPanInverted = inverted;
+        IsPanInverted = inverted;
+      });
     }
 
     /// <summary>
     /// Copies the new value to every selected view model and its fixture mode directly, not through
-    /// a command, and then only flags the document as modified. Errors are reported to the
-    /// console's event handler.
+    /// a command, and then only flags the document as modified. Fixtures that fail are reported
+    /// together in one error to the console's event handler.
     /// </summary>
     private void onIsPanInvertedChanged(bool value)
     {
@@ -246,8 +310,7 @@
       }
       try
       {
-        this.m_viewModel.SelectedItems.ForEach(f => f.rawSetPanInverted(value));
-        CommandKeeper.IsModified = true;
+        applyToSelection(f => f.rawSetPanInverted(value));
       }
       catch (System.Exception ex)
       {
@@ -276,10 +339,11 @@
     /// </summary>
     private void rawSetTiltInverted(bool inverted)
     {
-      m_isUpdateSuspended = true;
-      IsTiltInverted = inverted;
-      Fixture.Mode.IsTiltInverted = inverted;
-      m_isUpdateSuspended = false;
+      writePanTilt(() =>
+      {
+        Fixture.Mode.IsTiltInverted = inverted;
+        IsTiltInverted = inverted;
+      });
     }
 
     /// <summary>
@@ -293,8 +357,7 @@
       }
       try
       {
-        this.m_viewModel.SelectedItems.ForEach(f => f.rawSetTiltInverted(value));
-        CommandKeeper.IsModified = true;
+        applyToSelection(f => f.rawSetTiltInverted(value));
       }
       catch (System.Exception ex)
       {
@@ -323,10 +386,11 @@
     /// </summary>
     private void rawSetPanOffset(double value)
     {
-      m_isUpdateSuspended = true;
-      PanOffset = value;
-      Fixture.Mode.PanOffsetDegrees = value;
-      m_isUpdateSuspended = false;
+      writePanTilt(() =>
+      {
+        Fixture.Mode.PanOffsetDegrees = value;
+        PanOffset = value;
+      });
     }
 
     private void onPanOffsetChanged(double value)
@@ -337,8 +401,7 @@
       }
       try
       {
-        this.m_viewModel.SelectedItems.ForEach(f => f.rawSetPanOffset(value));
-        CommandKeeper.IsModified = true;
+        applyToSelection(f => f.rawSetPanOffset(value));
       }
       catch (System.Exception ex)
       {
@@ -367,10 +430,11 @@
     /// </summary>
     private void rawSetMonitorPanOffset(double value)
     {
-      m_isUpdateSuspended = true;
-      MonitorPanOffset = value;
-      Fixture.Mode.MonitorPanOffsetDegrees = value;
-      m_isUpdateSuspended = false;
+      writePanTilt(() =>
+      {
+        Fixture.Mode.MonitorPanOffsetDegrees = value;
+        MonitorPanOffset = value;
+      });
     }
 
     private void onMonitorPanOffsetChanged(double value)
@@ -381,8 +445,7 @@
       }
       try
       {
-        this.m_viewModel.SelectedItems.ForEach(f => f.rawSetMonitorPanOffset(value));
-        CommandKeeper.IsModified = true;
+        applyToSelection(f => f.rawSetMonitorPanOffset(value));
       }
       catch (System.Exception ex)
       {
@@ -411,10 +474,11 @@
     /// </summary>
     private void rawSetTiltOffset(double value)
     {
-      m_isUpdateSuspended = true;
-      TiltOffset = value;
-      Fixture.Mode.TiltOffsetDegrees = value;
-      m_isUpdateSuspended = false;
+      writePanTilt(() =>
+      {
+        Fixture.Mode.TiltOffsetDegrees = value;
+        TiltOffset = value;
+      });
     }
 
     private void onTiltOffsetChanged(double value)
@@ -425,8 +489,7 @@
       }
       try
       {
-        this.m_viewModel.SelectedItems.ForEach(f => f.rawSetTiltOffset(value));
-        CommandKeeper.IsModified = true;
+        applyToSelection(f => f.rawSetTiltOffset(value));
       }
       catch (System.Exception ex)
       {
